A keypad-specific output function saves its areas as SIIDs. If one of those SIIDs has no matching area on the panel at load time, the function logs an error and skips it, and the next save writes the list without it. One load and save therefore loses the assignment for good.

Such references should survive loading and saving, written after the areas that were found, and code should be able to read which ones are missing. A reference should go only when that area is added or removed, when the sorted area list is assigned, or when the function is destroyed.

The loss comes from two pieces of code that each look harmless. AfterDeserialize walks the SIIDs kept by the setter, asks the panel for each one, and adds the areas it finds. When the lookup returns null it writes "Area '{0}' was not found" to the error log and moves on. The getter of SourceAreaListSiids then builds its array purely from SourceAreaList, so whatever was not found is absent from the next save.

Take a saved array of "A1", "A7", "A3" on a panel that has no area with SIID "A7". Today the load leaves two areas in the list, and reading SourceAreaListSiids afterwards gives "A1", "A3". Once that is saved, nothing in the project remembers "A7", and bringing the area back later does not restore the assignment. With my version the list still holds two areas, but the property gives "A1", "A3", "A7", and a later load on a panel that has the area again finds it.

The strings are not really gone after the load; the private field still holds all of them, found or not. Its comment even says the getter never reads it. So the material for a fix already exists, and what is missing is a clear meaning for that field. I want it to hold exactly the SIIDs that do not stand for an Area in the list: all of them between the setter and AfterDeserialize, and only the unmatched ones afterwards. I rename it to m_UnresolvedAreaSiids so that the name says so.

One field with that meaning is better than two, one for pending strings and one for failed ones. A pending SIID and a failed SIID need the same treatment by the getter, by AddArea and by Destroy, and two lists would have to be kept in step. A side benefit is that a function serialized after the setter but before AfterDeserialize now writes what it was given, where today it writes only the areas it already has.

Another way would be to put a placeholder Area into SourceAreaList. I reject that because the list is public and live, and other code takes its items as real areas. The configuration writer adds source areas to an exploded function's SourceAreaList, and the collection editor loops over SourceAreaListPP. A made-up area could probably end up in a panel configuration. Keeping the strings apart means SourceAreaList and SourceAreaListPP go on holding found areas only.

I write the unresolved SIIDs after those of the areas and do not try to restore their old positions. The areas can be removed and added again between load and save, so an old index soon means nothing. The relative order of the areas that were found stays as it is today, and the stored shape stays an array of strings, so an older saved project reads the same way.

AfterDeserialize needs some care with its loop. I collect the failures in a local list and assign it to the field only once the loop is done. If a lookup throws halfway, the field still holds every SIID, so none of them is lost. When the loop completes, the SIIDs that were found leave the field. That also means a second call retries only what is missing, while today it would add every found area to the list a second time. The error text and its condition stay as they are.

Keeping references raises the question of when they go. The first case is AddArea: if somebody adds an area whose SIID is among the unresolved ones, the real area now stands for it and the string should be dropped. I do this whether or not the area was already in the list. RemoveArea does the same, because an area that is explicitly taken off the function should not return through a leftover string at the next load.

Assigning SourceAreaListPP is the deliberate replacement of the whole set, so it drops all unresolved references after the old areas are removed and before the new ones go in. With "A7" unresolved and a list holding only the area "A2" assigned, the saved array becomes just "A2". The person using the grid does not see "A7" there, which is a drawback, but if assignment kept it there would be no way to settle on a clean list. The drop happens after the minimum-count check, so a rejected empty list leaves the references alone.

The collection editor also replaces areas by calling RemoveArea for each and then AddArea with the output device's area. That path does not go through the assignment, so an unmatched "A7" stays in that case. I accept this: keeping a reference too long costs an error line per load, while dropping it too early costs the assignment. Whether that editor should clear them as well still has to be checked.

A null area deserves attention. AddArea does not check its argument, and a device without an area could probably pass null there. Today the null simply goes into the list. If I read the SIID without a check, the same call would throw, so the helper that forgets a reference returns early on null. I do not change what AddArea stores or returns.

Duplicates can arise in two ways. SourceAreaList is the live list, so code can add an area directly and bypass AddArea, and then its SIID could sit both in the list and among the unresolved ones. The getter therefore skips an unresolved SIID that it has already written. The saved array may also name the same missing area twice; AfterDeserialize keeps it once, and the forgetting helper removes every match because the strings are not yet reduced at that point. An area that is found twice is still added twice, as today.

Callers need a way to tell that something is missing without reading the log, so I add a read-only UnresolvedAreaSiids property. It returns a copy, which keeps a caller from altering the state or tripping over a change while looping. It carries XmlIgnore because the SIIDs are already written through SourceAreaListSiids, and ReflectionIgnore and Browsable(false) as SourceAreaList does.

Tests should pin down the round trip first: assign "A1", "A7", "A3", run AfterDeserialize on a panel without "A7", and expect two areas and the array "A1", "A3", "A7". Further cases are a second AfterDeserialize after "A7" exists, which should give three areas and no unresolved SIID; AddArea and RemoveArea with an area of SIID "A7"; assignment of the sorted list, both accepted and rejected as empty; AddArea with null while references are outstanding; and Destroy, after which SourceAreaListSiids should be empty.

@@ -2,9 +2,12 @@
  * Holds the set of Area objects that a keypad-specific output function applies to. In XML the
  * areas are written as an array of SIID strings. On reading, the setter only keeps those strings,
  * and AfterDeserialize later looks each one up on the panel reached through the owning collection
- * and adds the areas it finds. The grid edits the areas through SourceAreaListPP, which shows a
- * copy sorted by name and, on set, replaces the whole list through RemoveArea and AddArea. Destroy
- * empties the list.
+ * and adds the areas it finds. An SIID without an area on the panel is kept as an unresolved
+ * reference and written back after the SIIDs of the areas, so loading and saving does not lose the
+ * assignment. AddArea and RemoveArea drop the unresolved reference to the area they are given.
+ * The grid edits the areas through SourceAreaListPP, which shows a copy sorted by name and, on
+ * set, replaces the whole list through RemoveArea and AddArea and drops all unresolved references.
+ * Destroy empties the list and drops the unresolved references too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,11 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private IList<Area> m_SourceAreaList = new List<Area>();
         /// <summary>
-        /// SIIDs read from XML, kept only until AfterDeserialize resolves them; the serialization
-        /// getter never reads this field.
-        /// </summary>
-        private List<string> m_SourceAreaListSiids = new List<string>();
+        /// SIIDs read from XML that do not stand for an Area in m_SourceAreaList: all of them until
+        /// AfterDeserialize has run, and afterwards only those the panel has no area for. The
+        /// serialization getter writes them back after the SIIDs of the areas.
+        /// </summary>
+        private List<string> m_UnresolvedAreaSiids = new List<string>();
         #endregion
 
         #region Constructors
@@ -62,23 +66,33 @@
         [XmlArrayItem("Area")]
         public virtual string[] SourceAreaListSiids
         {
-            // Rebuilt on every read from the current areas, so it reflects SourceAreaList rather
-            // than whatever was last assigned to this property.
+            // Rebuilt on every read: first the SIIDs of the current areas in list order, then the
+            // SIIDs that have no area, so that saving does not lose them.
             get
             {
-                List<string> SourceAreaListSiids = new List<string>();
+                List<string> siids = new List<string>();
                 foreach (Area area in this.SourceAreaList)
                 {
-                    SourceAreaListSiids.Add(area.SIID);
-                }
-                return SourceAreaListSiids.ToArray();
-
+                    siids.Add(area.SIID);
+                }
+
+                foreach (string unresolvedSiid in m_UnresolvedAreaSiids)
+                {
+                    // SourceAreaList can be filled without AddArea, so an unresolved SIID may
+                    // already have been written for its area.
+                    if (!siids.Contains(unresolvedSiid))
+                    {
+                        siids.Add(unresolvedSiid);
+                    }
+                }
+                return siids.ToArray();
             }
             set
             {
                 // Copies the incoming array and leaves the areas untouched until AfterDeserialize
-                // runs. A null array makes the List constructor throw ArgumentNullException.
-                m_SourceAreaListSiids = new List<string>(value);
+                // runs; until then every SIID counts as unresolved. A null array makes the List
+                // constructor throw ArgumentNullException.
+                m_UnresolvedAreaSiids = new List<string>(value);
             }
         }
 
@@ -98,7 +112,23 @@
 
         //=====================================================
         /// <summary>
+        /// SIIDs of assigned areas that are not available as an Area, in the order they were read.
+        /// Empty when every assigned area was found on the panel.
+        /// </summary>
+        [Browsable(false)]
+        [ReflectionIgnore(true)]
+        [XmlIgnore]
+        public virtual IList<string> UnresolvedAreaSiids
+        {
+            // Returns a read-only copy. SourceAreaListSiids already writes these SIIDs to XML, so
+            // this property must stay out of the serialization.
+            get { return new List<string>(m_UnresolvedAreaSiids).AsReadOnly(); }
+        }
+
+        //=====================================================
+        /// <summary>
         /// List of Areas assigned to this output function. Sorted by name.
+        /// Unresolved references are not part of this list, and assigning it drops them.
         /// </summary>
         [TypeConverter(typeof(AreaCollectionConverter))]
         [Editor(typeof(NonEmptyListManagementEditor), typeof(UITypeEditor))]
@@ -130,6 +160,10 @@
                     this.RemoveArea(m_SourceAreaList[index]);
                 }
 
+                // The assigned list is the complete new set, so references to missing areas do not
+                // outlive it.
+                this.DiscardUnresolvedAreas();
+
                 // AddArea skips areas that are already present, so an area listed twice in value
                 // ends up in the list once.
                 foreach (Area area in value)
@@ -154,6 +188,10 @@
             {
                 SourceAreaList.Add(area);
             }
+
+            // The area itself now stands for the assignment, so its SIID is no longer unresolved.
+            this.ForgetUnresolvedArea(area);
+
             // Returns the argument whether it was added or was already present.
             return area;
         }
@@ -169,6 +207,9 @@
             {
                 SourceAreaList.Remove(area);
             }
+
+            // Without this a removed area could come back through a leftover SIID on the next load.
+            this.ForgetUnresolvedArea(area);
         }
         #endregion
 
@@ -205,6 +246,8 @@
                 }
                 m_SourceAreaList.RemoveAt(itemIndex);
             }
+
+            this.DiscardUnresolvedAreas();
         }
 
         //=====================================================
@@ -215,11 +258,14 @@
             base.AfterDeserialize(collection);
 
             
-            foreach (string areaSiid in m_SourceAreaListSiids)
+            // Collected apart and taken over only after the loop, so a lookup that throws leaves
+            // every SIID in place.
+            List<string> stillUnresolved = new List<string>();
+            foreach (string areaSiid in m_UnresolvedAreaSiids)
             {
                                                                                 
-                // An SIID with no matching area is logged as an error and skipped, so the list can
-                // come back shorter than what was saved.
+                // An SIID with no matching area is logged as an error and stays unresolved. The
+                // area list can be shorter than what was saved, but the SIID is saved again.
                 Area foundArea = collection.Output.Panel.FindAreaBySiid(areaSiid);
 
                 if (foundArea != null)
@@ -228,6 +274,11 @@
                 }
                 else
                 {
+                    if (!stillUnresolved.Contains(areaSiid))
+                    {
+                        stillUnresolved.Add(areaSiid);
+                    }
+
                     if (m_Logger.IsErrorEnabled)
                     {
 
@@ -237,7 +288,53 @@
                 }
 
             }
+
+            // The SIIDs that were found are gone from here on, so a further call looks up only the
+            // missing ones and does not add the found areas again.
+            m_UnresolvedAreaSiids = stillUnresolved;
         }
         #endregion Base Override and Hides
+
+        #region Private Methods
+        //=====================================================
+        /// <summary>
+        /// Drop the unresolved reference to an area, if there is one.
+        /// </summary>
+        /// <param name="area">Area that was added or removed. Null is ignored.</param>
+        private void ForgetUnresolvedArea(Area area)
+        {
+            // AddArea and RemoveArea do not reject null, so it must not fail here either.
+            if (area == null)
+            {
+                return;
+            }
+
+            string areaSiid = area.SIID;
+
+            // Before AfterDeserialize has run the same SIID can be present more than once.
+            int dropped = m_UnresolvedAreaSiids.RemoveAll(delegate(string siid) { return siid == areaSiid; });
+
+            if (dropped > 0 && m_Logger.IsDebugEnabled)
+            {
+                m_Logger.DebugFormat("Unresolved reference to Area '{0}' was settled", areaSiid);
+            }
+        }
+
+        //=====================================================
+        /// <summary>
+        /// Drop all unresolved references, so that they are not saved again.
+        /// </summary>
+        private void DiscardUnresolvedAreas()
+        {
+            if (m_Logger.IsDebugEnabled)
+            {
+                foreach (string areaSiid in m_UnresolvedAreaSiids)
+                {
+                    m_Logger.DebugFormat("Unresolved reference to Area '{0}' was dropped", areaSiid);
+                }
+            }
+            m_UnresolvedAreaSiids.Clear();
+        }
+        #endregion Private Methods
     }
 }
